The choice window silently drops options. When a caller passes more texts than the window has slots, the extra texts never appear and the player cannot pick them, with nothing to show that they exist. The message code builds its option list at run time, so its length is not tied to the slot count. Make every option reachable within the existing slots: in an overfull window the last slot should turn to the next page, wrapping to the first, and show the page position. The callback should receive the option's position in the whole list. Lists that fit must behave as they do now.

The loop that fills the window runs over `_elements` and takes a text for a slot only while `i < messageTexts.Length`. That handles a list shorter than the slot array, but nothing handles the opposite case. When there are more texts than slots, the loop ends at the last slot and the remaining texts are never read. There is no exception and no hint on screen, so the player sees a complete-looking menu that lacks some of its choices.

This matters because the length of the list is the caller's business. The message controller calls `_selection.Open(selectList.ToArray(), callback)`, an array made from a list at the moment of the call, so nothing in that call ties its length to the number of slots set up in the scene. A long enough list loses its tail, and the callback can never report one of the lost entries.

Take three slots and five texts. Today slots 0, 1 and 2 show texts 0, 1 and 2, and texts 3 and 4 vanish. Slot 1 gets `Down` = slot 2, and slot 2 keeps whatever `Down` it already has, because the assignment is guarded by `i < _elements.Length - 1`. There is no path from there to anything further.

I consider two other routes. Instantiating more slots at run time would fit any list, but the slots are laid out by hand in the scene and each carries its own `SelectionIndex`, which this class only reads, so cloned slots would need positions, indices and focus wiring that I have no sound way to supply here. Scrolling one row at a time when the cursor leaves the bottom needs a hook for a movement that has no target, and I see only `Up`, `Down` and `OnDecide` in use on a target. Paging through a slot that the player decides on needs nothing beyond those three members.

So in an overfull window the last slot stops being an option and becomes the page turner. `IsPaged` is true only when there are more texts than slots and more than one slot. `OptionsPerPage` is then one less than the slot count, and otherwise it is the full slot count. The two-slot minimum matters: with a single slot, giving it up to the page turner would leave no room for options at all, so that window keeps showing its first text as it does now.

With the same three slots and five texts, `OptionsPerPage` is 2 and the pages start at 0, 2 and 4. The first page shows texts 0 and 1 and the label つぎへ (1/3), the second shows texts 2 and 3, and the third shows text 4 alone next to the turner. Deciding on the turner there computes a next start of 6, which is not below 5, so the window returns to 0. Four texts give starts 0 and 2, and from 2 the next start is 4, which is not below 4, so no empty page appears.

The third page shows why the links cannot stay as they are. Today each slot is linked to its neighbour by index, which works because the filled slots are always contiguous from the top. A short last page has a gap: slot 0 is filled, slot 1 is hidden, and slot 2 is the turner. Index-based links would send the cursor into the hidden slot. I therefore remember the previously shown slot and join each shown slot to it in both directions, so slot 0 and slot 2 point at each other.

For a list that fits, this yields the same links as before. With three slots and two texts, slot 0 gets `Down` = slot 1 and slot 1 gets `Up` = slot 0. After the loop the last shown slot gets `Down` = null unless it is the final element of the array, whose `Down` the present code never touches either. Slot 0's `Up` is likewise left alone in both versions. An empty list leaves `previous` null, and no link is written.

The number handed to the callback has to identify the option in the whole list. Today it is `item.SelectionIndex`, and I keep that as the base and add `_pageStart`. When everything fits, `_pageStart` is 0 and the caller gets exactly the value it gets now. In the example, slot 1 on the second page gives 2 + 1 = 3, provided its `SelectionIndex` is 1. That the slots are numbered from zero in display order is probably so, but it should be checked in the scene. Using the array position instead would avoid the assumption, but could change results for callers whose lists already fit.

Turning the page happens inside `OnDecide`, after the decide sound and before `Close`, so the window stays open and `_callback` is untouched until a real option is chosen. Refilling a slot clears and re-attaches the listener of the very target that is being decided on. That is no new situation: the present comment already allows the callback to open the window again from inside the same handler, and that runs the same clearing. The comment on clearing now speaks of every page, since that is how often it runs.

For the refill I run everything that opening runs, not just the text assignment. `ShowPage` resets the elements' `Activate` flags first, like a fresh opening, and the cursor again visits every slot before it rests on the first option. If only the texts changed, the cursor would stay on the turner, and a second quick press would skip a page. Starting each page at the top also matches how the window first appears. `Open` is left with storing its arguments, activating the object and asking for the page that starts at 0.

The label is a serialized string with a default, so it can be reworded in the inspector, and an existing scene without a stored value should take the default. The page position is appended in code because the wrap would otherwise be hard to notice. Two things need a look in the editor: that the slot's font has the glyphs of the label, and that the text fits the slot's width. The caller's array is kept by reference while the window is open, which is harmless for the message controller because it passes a fresh array each time.

A test should pin down the boundary first: with three slots, three texts must show all three as options with no turner, and four must show two options and the turner. Then five texts should be walked through all pages and back to the first, checking the texts, the label, the links across the hidden slot, and the callback value on each page. Finally, opening a two-text list straight after a five-text one should give an ordinary window whose callback values start from the first option again, proving that neither the page start nor the links leak from one opening to the next.

@@ -1,6 +1,7 @@
 /*
- * Shows a choice window: fills as many slots as there are texts, links them for cursor movement
- * and passes the chosen slot's SelectionIndex to the caller's callback. OnDecide closes the window
+ * Shows a choice window: fills the slots with the texts, a page at a time when there are more texts
+ * than slots, links them for cursor movement and passes the chosen slot's SelectionIndex, counted
+ * on from the first text of its page, to the caller's callback. Choosing an option closes the window
  * before running the callback, and closing turns the cursor's automatic button sound back on after
  * Open turned it off.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         [SerializeField]
         MenuCursorTarget[] _elements;
+        /// <summary>
+        /// Label of the last slot while it turns pages; the page position is appended to it.
+        /// </summary>
+        [SerializeField]
+        string _nextPageText = "つぎへ";
         [SerializeField]
         UiCameraController _uiCamera;
         [SerializeField]
@@ -35,6 +41,33 @@
         /// </summary>
         UnityAction<int> _callback;
 
+        string[] _messageTexts;
+
+        /// <summary>
+        /// Index in _messageTexts of the first option on the current page.
+        /// </summary>
+        int _pageStart;
+
+        /// <summary>
+        /// True when the texts do not fit and the last slot turns pages. A single slot cannot be
+        /// spared for that, so such a window is never paged.
+        /// </summary>
+        private bool IsPaged => _elements.Length > 1 && _messageTexts.Length > _elements.Length;
+
+        private int OptionsPerPage => IsPaged ? _elements.Length - 1 : _elements.Length;
+
+        private bool IsNextPageSlot(MenuCursorTarget target)
+        {
+            return IsPaged && target == _elements[_elements.Length - 1];
+        }
+
+        private string GetNextPageLabel()
+        {
+            int page = _pageStart / OptionsPerPage + 1;
+            int pageCount = (_messageTexts.Length + OptionsPerPage - 1) / OptionsPerPage;
+            return $"{_nextPageText} ({page}/{pageCount})";
+        }
+
         private void Start()
         {
             Deactivate();
@@ -43,8 +76,18 @@
         public void Open(string[] messageTexts, UnityAction<int> callback)
         {
             _callback = callback;
+            _messageTexts = messageTexts;
 
             gameObject.SetActive(true);
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Fills the slots with the texts from pageStart on and puts the cursor on the first option.
+        /// </summary>
+        private void ShowPage(int pageStart)
+        {
+            _pageStart = pageStart;
 
             foreach (var element in _elements)
             {
@@ -55,22 +98,28 @@
                 UiUtils.FlickeringEnd(animator);
             }
 
+            int optionCount = Mathf.Min(_messageTexts.Length - _pageStart, OptionsPerPage);
+            MenuCursorTarget previous = null;
+
             for (int i = 0; i < _elements.Length; i++)
             {
-                if (i < messageTexts.Length)
+                bool isNextPageSlot = IsNextPageSlot(_elements[i]);
+                if (i < optionCount || isNextPageSlot)
                 {
-                    _elements[i].GetComponent<SelectionElement>().GetText().text = messageTexts[i];
+                    _elements[i].GetComponent<SelectionElement>().GetText().text =
+                        isNextPageSlot ? GetNextPageLabel() : _messageTexts[_pageStart + i];
 
-                    // With three slots and two texts, slot 0 gets Down = slot 1, slot 1 gets Up =
-                    // slot 0 and Down = null, and slot 2 is hidden, so the cursor cannot reach a
-                    // hidden slot.
-                    if (i > 0)
-                        _elements[i].Up = _elements[i - 1];
+                    // Only shown slots are linked, so the cursor cannot reach a hidden slot. With
+                    // three slots and five texts, the third page links slot 0 directly to slot 2
+                    // and slot 1 is hidden.
+                    if (previous != null)
+                    {
+                        previous.Down = _elements[i];
+                        _elements[i].Up = previous;
+                    }
+                    previous = _elements[i];
 
-                    if (i < _elements.Length - 1)
-                        _elements[i].Down = (i < messageTexts.Length - 1) ? _elements[i + 1] : null;
-
-                    // Clearing first stops OnDecide from being added again on every Open.
+                    // Clearing first stops OnDecide from being added again on every page.
                     _elements[i].OnDecide.RemoveAllListeners();
                     _elements[i].OnDecide.AddListener(OnDecide);
                     _elements[i].gameObject.SetActive(true);
@@ -80,6 +129,10 @@
                     _elements[i].gameObject.SetActive(false);
                 }
             }
+
+            // The final slot of the array keeps its own Down; any earlier one ends the list here.
+            if (previous != null && previous != _elements[_elements.Length - 1])
+                previous.Down = null;
 
             MenuCursor.Instance.SetAutoButtonSoundPlay(false);
             foreach (var cursorTarget in _elements)
@@ -110,11 +163,19 @@
         private void OnDecide(MenuCursorTarget sendor)
         {
             AkSoundEngine.PostEvent("Play_Decide", CamController.Instance.Camera.gameObject);
+            if (IsNextPageSlot(sendor))
+            {
+                // The window stays open; after the last page it returns to the first.
+                int nextStart = _pageStart + OptionsPerPage;
+                ShowPage(nextStart < _messageTexts.Length ? nextStart : 0);
+                return;
+            }
+
             var item = sendor.gameObject.GetComponent<SelectionElement>();
             // Because the window closes before the callback runs, the callback can open it again
             // without it being hidden afterwards.
             Close();
-            _callback(item.SelectionIndex);
+            _callback(_pageStart + item.SelectionIndex);
         }
 
         public void OnFocusFlickeringAnimation(Animator animator)
